The sidebar test that checks which entries are shown goes through two permission sets inside a single test. If the empty set fails, the other is never checked, and the result doesn't say which set broke. Each permission set should be reported as its own case, with every existing check kept.

Sidebar_ShowsEntriesThePermissionsAllow is one fact whose whole body sits in a foreach over two arrays, an empty one and one holding "Nomina.Ver". An xUnit assertion throws, so the first failure ends the loop and the method with it. The loop also adds a nesting level around an inner loop over URLs, so the reader has to separate the input of the test from the things it verifies.

The outer loop is really a list of test inputs, which is what a theory expresses. I make the method a theory that takes params string[] permisos, with one bare InlineData for the empty set and one carrying "Nomina.Ver". A params parameter fits because the empty case then needs no array in the attribute; a string array passed alone to InlineData would be spread into its argument list, which is easy to misread. Member data would also work, but it needs an extra public member for two short values. The inner loop over URLs stays, since those are several checks on one rendered page and splitting them would only render the same page repeatedly.

Suppose the page lacks the expected items when no permissions are given. Today the run shows one failed test and "Nomina.Ver" is never rendered. With the theory, the empty case fails and the "Nomina.Ver" case still runs and gives its own result, with the permission shown among its arguments. When all is well, both inputs still reach the same assertions: two headers, five links and 14 items, where Split yields 15 pieces.

The method name stays, so a filter on it still selects both cases, though the test count rises by one. The comment about 14 items for both permission sets remains true. The params support relies on xUnit binding a missing trailing argument to an empty array, which version 2.4 and later do; the project probably uses such a version, but that is worth confirming.

@@ -63,21 +63,20 @@
         return html.Substring(i, html.IndexOf('>', i) - i);
     }
 
-    [Fact]
-    public async Task Sidebar_ShowsEntriesThePermissionsAllow()
+    [Theory]
+    [InlineData]
+    [InlineData("Nomina.Ver")]
+    public async Task Sidebar_ShowsEntriesThePermissionsAllow(params string[] permisos)
     {
         // No entry of the built-in menu lists PermisosRequiere, so every entry is allowed to any user.
-        foreach (var permisos in new[] { Array.Empty<string>(), new[] { "Nomina.Ver" } })
-        {
-            var html = await Render(new Contexto("ECP", "/", permisos));
-            Assert.Contains("<li class=\"sidebar-header\">CRM</li>", html);
-            Assert.Contains("<li class=\"sidebar-header\">Administraci&#xF3;n</li>", html);
-            foreach (var url in new[] { "/", "/api/EnlaceComercialPro/facturas-sdk", "/Configuracion", "/MiCuenta", "/Account/Logout" })
-                Link(html, url);
-            // Split returns one piece more than the number of separators, so subtracting 1 counts
-            // the items: 14 for both permission sets.
-            Assert.Equal(14, html.Split("<li class=\"sidebar-item\">").Length - 1);
-        }
+        var html = await Render(new Contexto("ECP", "/", permisos));
+        Assert.Contains("<li class=\"sidebar-header\">CRM</li>", html);
+        Assert.Contains("<li class=\"sidebar-header\">Administraci&#xF3;n</li>", html);
+        foreach (var url in new[] { "/", "/api/EnlaceComercialPro/facturas-sdk", "/Configuracion", "/MiCuenta", "/Account/Logout" })
+            Link(html, url);
+        // Split returns one piece more than the number of separators, so subtracting 1 counts
+        // the items: 14 for both permission sets.
+        Assert.Equal(14, html.Split("<li class=\"sidebar-item\">").Length - 1);
     }
 
     [Fact]
